The main menu can only be driven by pointer input. Arrow keys, Enter and Space do nothing, so the menu cannot be used from a keyboard, a TV remote or an Android device with a D-pad. Escape already quits, so the menu half-supports keys. Add keyboard navigation. Up and Down (or Left and Right) should cycle through the five buttons, wrapping at both ends. The focused button should be visibly enlarged, the same way a pressed button is. Enter or Space should trigger it exactly as a click would. Mouse and touch behaviour must stay as it is today.

Today `Update` is an else-if chain that handles exactly three inputs. Escape quits the app. A left mouse press raycasts at the pointer, enlarges the first collider it hits by 1.05 and remembers it in `selectedObj`. A release restores the five button scales and fires a button's click handler only if the release hits that same button. No other key is read, so the five buttons cannot be reached at all without a pointer.

The cause is structural, not just a missing key check. The menu has no notion of "the current button". Its buttons live only in five separate `GameObject` fields, five separate saved scales (`playScl`, `soundScl` and so on) and a five-way chain that compares the hit object against each field. Keyboard navigation needs an ordered sequence to step through and a way to fire "whatever button this is". Neither exists today, and both are locked inside the mouse-up branch.

So I first turn the buttons into an ordered array, `buttons`, with a parallel `buttonScales` array filled in `Start`. The five private scale fields exist only for the restore on mouse-up, and the array replaces them one for one. I keep the existing comment's point that exact stored scales are restored rather than divided back. That still matters, and now it matters more, because focus changes will rescale buttons far more often than presses do. The public inspector fields `playBt`, `soundBt` and the rest stay as they are, because the scene wires them up and other code adds this component by type.

For the order I use play, choose, sound, rate, more. That is probably the reading order of the layout, but it still has to be checked against the scene. If it is wrong, only the array initialiser changes.

Next, the dispatch. I move the chain into an `activateButton(GameObject)` method that compares the object against each button field and calls the matching `on...Click`. It silently ignores anything else. The mouse-up branch then reduces to "if the hit object is `selectedObj`, activate it". This is equivalent to the old chain. The old condition was `hit == X && selectedObj == X` for each of the five buttons, which is the same as `hit == selectedObj` with that object being one of the five. The non-button case now reaches `activateButton` and does nothing, just as it matched no branch before. A null `selectedObj` before any press can never equal a non-null hit object. The comment about drag-off cancelling stays true and stays in place.

The keyboard path reuses `activateButton`. Enter, keypad Enter and Space activate `buttons[focusedIndex]` when something is focused and do nothing otherwise. A sound toggle, a level load or a store link behaves exactly like a click, and the click sound comes from the same handlers.

Focus is an index, `focusedIndex`, with -1 meaning none. It starts at -1 so the menu looks unchanged until a key is pressed. `moveFocus(step)` handles the first press specially. Forward from nothing goes to index 0 and backward goes to the last index, which feels natural and avoids the modulo producing odd results from -1. Otherwise it computes `(focusedIndex + step + buttons.Length) % buttons.Length`. Adding the length keeps the left operand non-negative, which matters because C#'s `%` keeps the sign of the dividend.

Some concrete values. Today Down does nothing, and every button keeps its scene scale. With the change, the first Down gives index 0 and play is shown at 1.05 times its stored scale. Four more Downs reach index 4 (more), and the next gives (4 + 1 + 5) % 5 = 0, back to play. Up from play gives (0 − 1 + 5) % 5 = 4. Up with nothing focused also gives 4. Enter with nothing focused does nothing.

`setFocus(index)` first restores every button to its stored scale and then enlarges the focused one. So at most one button is ever enlarged by focus, and the enlargement is always computed from the stored scale, never from a scale that was already enlarged. The factor becomes a constant, `PRESS_SCALE`, shared with the mouse-down enlargement so the two highlights cannot drift apart. The restore-all step lives in `restoreScales()`, which mouse-up also uses through `setFocus(-1)`.

Mixing pointer and keyboard is the main edge case. A keyboard-focused button is already at 1.05. If the mouse then pressed it, the old mouse-down code would multiply the current scale and leave it at about 1.1025. To avoid that, mouse-down now starts with `setFocus(-1)`: using the pointer drops keyboard focus and puts every button back to normal before the pressed one grows. Mouse-up calls `setFocus(-1)` as well, not just a scale restore. Otherwise an arrow key pressed while the mouse button is held would leave `focusedIndex` set on a button that mouse-up has just shrunk back, and a later Enter would fire a button that looks unfocused. The comment above the restore is updated to say it also drops focus.

The else-if order matters. Escape stays first, so the back key still quits no matter what is focused. The key branches sit before the mouse branches. Unity reports key and mouse events independently, so a frame with both would handle only the key. That is a single frame and the mouse event is not queued, but at 60 fps this is practically unreachable and no different in kind from what the chain already does between Escape and mouse input.

I considered using Unity's UI EventSystem navigation instead. That would need canvas buttons, and these buttons are sprites with 2D colliders hit-tested by `Physics2D.RaycastAll`, so it would mean rebuilding the menu. I also considered keeping the five scale fields and adding a focus switch statement beside them. That would triplicate the per-button code across mouse-up, focus and dispatch. The array plus one dispatch method keeps each button listed twice, in the array and in `activateButton`, and nowhere else.

Nothing outside the menu changes. `Settings`, `Params` and `RateUtils` are called exactly as before. The texts set in `Start` are untouched. Sound still plays before the toggle in `onSoundClick`, so its comment remains accurate for keyboard activation too. `selectedObj` is still never cleared after a release, as before, and I leave that alone.

A test should pin down several things. Down and Up cycle with wrap-around in both directions from the unfocused state. Exactly one button is at 1.05 of its stored scale at any time, and repeated cycling never compounds the scale. Enter on each index fires the matching handler. A mouse press after keyboard focus leaves the pressed button at 1.05, not 1.1025, and clears focus. A press-drag-release between two buttons still fires nothing, and a press and release on the same button still fires it once.

@@ -14,11 +14,16 @@
 	public GameObject rateBt;
 	public GameObject moreBt;
 
-	private Vector3 playScl;
-	private Vector3 soundScl;
-	private Vector3 chooseScl;
-	private Vector3 rateScl;
-	private Vector3 moreScl;
+	// How much a pressed or keyboard-focused button is enlarged.
+	private const float PRESS_SCALE = 1.05f;
+
+	// Buttons in the order the arrow keys cycle through them, with each original scale kept at
+	// the same index so any of them can be restored exactly.
+	private GameObject[] buttons;
+	private Vector3[] buttonScales;
+
+	// Index into buttons of the keyboard-focused button, or -1 when none is focused.
+	private int focusedIndex = -1;
 
 	private GameObject selectedObj;
 
@@ -35,13 +40,13 @@
 	void Start () {
 		Application.targetFrameRate = 60;
 
-		// Keep the original scales so mouse-up can restore exact sizes. Scaling back by division
-		// would drift over many presses.
-		playScl = playBt.transform.localScale;
-		soundScl = soundBt.transform.localScale;
-		chooseScl = chooseBt.transform.localScale;
-		rateScl = rateBt.transform.localScale;
-		moreScl = moreBt.transform.localScale;
+		// Keep the original scales so mouse-up and focus changes can restore exact sizes. Scaling
+		// back by division would drift over many presses.
+		buttons = new GameObject[] { playBt, chooseBt, soundBt, rateBt, moreBt };
+		buttonScales = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			buttonScales[i] = buttons[i].transform.localScale;
+		}
 
 		buttonClick = GetComponent<AudioSource> ();
 
@@ -62,8 +67,23 @@
 		{
 			Application.Quit();
 		}
+		//Keyboard navigation
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			moveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if (focusedIndex >= 0) {
+				activateButton(buttons[focusedIndex]);
+			}
+		}
 		//Mouse Down
 		else if (Input.GetMouseButtonDown(0)) {
+			// Using the pointer drops keyboard focus, so a focused button is not enlarged twice.
+			setFocus(-1);
+
 			Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			RaycastHit2D[ ] hits = Physics2D.RaycastAll (worldPoint, Vector2.zero);
 			// Only the first collider hit is enlarged and remembered, so one press grows one
@@ -72,7 +92,7 @@
 				if(hit.collider != null) {
 					GameObject obj = hit.collider.gameObject;
 					selectedObj = obj;
-					obj.transform.localScale = obj.transform.localScale*1.05f;
+					obj.transform.localScale = obj.transform.localScale*PRESS_SCALE;
 					break;
 				}
 			}			
@@ -80,13 +100,9 @@
 		//Mouse Up
 		else if (Input.GetMouseButtonUp(0)) {
 
-			// Restore every button before hit-testing, so a press that ends off any button still
-			// shrinks it back.
-			playBt.transform.localScale = playScl;
-			soundBt.transform.localScale = soundScl;
-			chooseBt.transform.localScale = chooseScl;
-			rateBt.transform.localScale = rateScl;
-			moreBt.transform.localScale = moreScl;
+			// Restore every button and drop any keyboard focus before hit-testing, so a press that
+			// ends off any button still shrinks it back.
+			setFocus(-1);
 
 			Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			RaycastHit2D[ ] hits = Physics2D.RaycastAll (worldPoint, Vector2.zero);
@@ -94,16 +110,8 @@
 				if (hit.collider != null) {
 					// A click fires only when the release lands on the same button that was
 					// pressed. Dragging off the button cancels it.
-					if(hit.collider.gameObject == playBt && selectedObj == playBt) {
-						onPlayClick();
-					} else if(hit.collider.gameObject == soundBt && selectedObj == soundBt) {
-						onSoundClick();
-					} else if(hit.collider.gameObject == chooseBt && selectedObj == chooseBt) {
-						onChooseClick();
-					} else if(hit.collider.gameObject == rateBt && selectedObj == rateBt) {
-						onRateClick();
-					} else if(hit.collider.gameObject == moreBt && selectedObj == moreBt) {
-						onMoreClick();
+					if(hit.collider.gameObject == selectedObj) {
+						activateButton(selectedObj);
 					}
 				}
 			}
@@ -141,6 +149,55 @@
 		RateUtils.OtherGames ();
 	}
 
+	/// <summary>
+	/// Runs the click action of the given button. Objects that are not menu buttons are ignored.
+	/// </summary>
+	void activateButton(GameObject obj) {
+		if(obj == playBt) {
+			onPlayClick();
+		} else if(obj == soundBt) {
+			onSoundClick();
+		} else if(obj == chooseBt) {
+			onChooseClick();
+		} else if(obj == rateBt) {
+			onRateClick();
+		} else if(obj == moreBt) {
+			onMoreClick();
+		}
+	}
+
+	/// <summary>
+	/// Moves keyboard focus by step buttons, wrapping at both ends. With nothing focused, moving
+	/// forward focuses the first button and moving back focuses the last.
+	/// </summary>
+	void moveFocus(int step) {
+		int next;
+		if (focusedIndex < 0) {
+			next = step > 0 ? 0 : buttons.Length - 1;
+		} else {
+			next = (focusedIndex + step + buttons.Length) % buttons.Length;
+		}
+		setFocus(next);
+	}
+
+	/// <summary>
+	/// Focuses the button at index, or none for -1. The focused button is shown enlarged like a
+	/// pressed one, and every other button is put back to its original scale.
+	/// </summary>
+	void setFocus(int index) {
+		restoreScales();
+		focusedIndex = index;
+		if (focusedIndex >= 0) {
+			buttons[focusedIndex].transform.localScale = buttonScales[focusedIndex] * PRESS_SCALE;
+		}
+	}
+
+	private void restoreScales() {
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].transform.localScale = buttonScales[i];
+		}
+	}
+
 	private void updateLevelText() {
 		levelText.GetComponent<TextMesh> ().text = "LEVEL " + Settings.currentLevel;
 		passedLevelText.GetComponent<TextMesh> ().text = "PASSED LEVEL " + Settings.passLevel;
